Timed emission drops the whole frame in which an emitter's Duration runs out, so an emitter shorter than one frame spawns nothing, and longer ones lose particles depending on frame rate. Particles due before the end should still appear, at the correct age.

The present code adds the whole frame to ElapsedTime first and then asks whether the new total is still within Duration. The answer covers the frame as a unit: if the total lands past Duration, nothing is spawned, although the first part of that frame was still inside the emitter's life. How much is lost depends on where the frame boundary falls, so the same effect gives different particle counts at different frame rates.

Take Duration 0.1, an emission interval of 0.05 and a first frame of 0.25 s. Today ElapsedTime becomes 0.25, the check fails, and the emitter never spawns anything by this path. With the frame cut at Duration, emitTime is 0.1 and two particles are born, at 0.05 and 0.1. Or take ElapsedTime 0.9, Duration 1, an interval of 0.04, EmitCount 0 and the same frame: today none, afterwards two, born at 0.94 and 0.98, with 0.02 left in the counter.

Simply testing ElapsedTime before the increment would be shorter, but it would let the last frame emit for its full length and overshoot Duration, which only swaps the error's direction. I therefore measure the remaining time before the increment and take the smaller of that and the frame. That has a consequence for the first step: emitCounter then counts only up to the end of Duration, so the tail of the frame has to be added back when StepParticle is called. In the second example the ages come out as 0.21 and 0.17 at time 1.15, where emitCounter alone would give 0.06 and 0.02.

Frames wholly inside Duration, and emitters with Duration -1, get emitTime equal to the frame and a tail of zero, so their results stay as they are. Once Duration is used up the remainder is zero or negative and nothing spawns, and a Duration of 0 still emits nothing here. ElapsedTime keeps growing as before. A test should pin the count and LifeTime for a frame straddling the end, silence on the next frame, and an unchanged endless emitter. Whether other code retires contexts by ElapsedTime still has to be checked, though it probably isn't affected.

@@ -87,15 +87,17 @@
 				{
 					for (int i = 0; i < layer.EmittersCount; ++i)
 					{
+						// A Duration of -1 means the emitter never stops. Otherwise only the part of
+						// the frame that lies within Duration emits, while ElapsedTime keeps growing.
+						float emitTime = timeInSeconds;
+						if (description.Duration != -1.0f)
+							emitTime = Math.Min(emitTime, description.Duration - context[i].ElapsedTime);
+
 						context[i].ElapsedTime += timeInSeconds;
 
-						float elapsedTime = context[i].ElapsedTime;
-						// A Duration of -1 means the emitter never stops. Otherwise spawning ends
-						// once the context's elapsed time passes Duration, while ElapsedTime keeps
-						// growing.
-						if (description.Duration == -1.0f || elapsedTime <= description.Duration)
+						if (emitTime > 0.0f)
 						{
-							float emitCounter = context[i].EmitCount + timeInSeconds;
+							float emitCounter = context[i].EmitCount + emitTime;
 
 							// Example: EmitCount 0.02, emitRate 0.1 and a 0.25 s frame give 0.27.
 							// The loop spawns with 0.17 and then 0.07 left over, and carries 0.07
@@ -109,8 +111,8 @@
 								// already ends its life, ParticlesCount is not raised and the next
 								// spawn overwrites the slot.
 								InitParticle(random, layer, ref context[i].Position, ref origin, ref transform, &pParticles[layer.ParticlesCount]);
-								// update
-								if (StepParticle(description, &pParticles[layer.ParticlesCount], emitCounter))
+								// update, including the part of the frame after Duration has ended
+								if (StepParticle(description, &pParticles[layer.ParticlesCount], emitCounter + (timeInSeconds - emitTime)))
 								{
 									++layer.ParticlesCount;
 								}
